Each light in the lighting menu can have its colour and position changed, but it can't be switched off. The only way to compare a scene with and without a particular light is to pick a colour that happens to be dim, and that loses the chosen colour. Users should be able to turn each light on and off from the menu. The choice should be remembered per light slot across sessions, like colour and position, and a menu item for it should show a check mark while the light is on. Menus without such an item must keep working.

Today the positioner only tracks two choices for its light: an index into `colors` and an index into `positions`. Awake reads both from PlayerPrefs under "Light-<slot>-color" and "Light-<slot>-position", using the inspector values as defaults. It then pushes them through SetColor and SetPosition, which store the value, apply it to `light`, and refresh the check-mark labels. Nothing touches `light.enabled`. Whether a light shines is fixed by the scene, and the menu offers no way to remove a light's contribution. A user can only swap its colour, which throws away the colour they actually want when they switch back.

The natural fit is a third choice that follows the same pattern as the other two. That means a public `lightOn` field whose inspector value is the default, a saved key per slot, and a setter the menu can invoke. The setter stores the value, applies it and updates its label. Keeping it parallel to SetColor and SetPosition means Awake can load and apply it in the same place, and the summary comment's description of per-slot keys simply grows by one key.

PlayerPrefs has no boolean accessor, so I store an int. The setter writes 1 for on and 0 for off. Awake reads it with `GetInt(lightPrefix + "enabled", lightOn ? 1 : 0) != 0`. Any nonzero value counts as on, which matches what the setter writes. The key name is new, so nothing already saved changes meaning. The existing "color" and "position" keys are written exactly as before.

To apply the choice I set `light.enabled` rather than deactivating the light's GameObject. Deactivating would also hide anything else parented to it, and SetPosition moves `light.transform` around. Disabling only the Light component keeps the transform in place and leaves colour and position untouched. So SetColor and SetPosition keep working while the light is off, and their effect shows as soon as it comes back on. Restoring the user's colour on re-enable is the whole point, so that property matters.

For the menu, I add one optional `OnOffLabel` Text that shows "✓" while the light is on and " " otherwise. The space mirrors the existing labels, which avoid going empty. The menu builder creates positioners with AddComponent and probably wires up the existing label arrays itself. It does not know about this new label, so the setter must tolerate `OnOffLabel` being null. Existing menus then still work and simply lack the indicator. The colour and position loops never hit this issue because they iterate over arrays, but a single reference needs an explicit null check. Besides the setter that takes a bool, I add a parameterless `ToggleLight` that flips the current state. A plain button click can wire to it without needing to pass an argument.

For ordering in Awake, I read the enabled flag right after the position and call the setter after SetColor and SetPosition. Like the other two, this writes the loaded value straight back to the preferences and refreshes its label, so the existing comment about applying writing back stays accurate. The setter dereferences `light` just as the other two setters already do, so it adds no new failure mode beyond what Awake already requires.

Example: slot 2 with nothing saved and `lightOn` left at its default of true. Today Awake touches only color and position, and the light stays as the scene built it. With the new code, `GetInt("Light-2-enabled", 1)` returns 1 and `lightOn` is true. The setter saves 1, `light.enabled` stays true and the label, if any, shows "✓". When the user then invokes ToggleLight, `lightOn` becomes false, 0 is saved, the light goes dark and the label becomes " ". The colour index is untouched. On the next launch Awake reads 0 for "Light-2-enabled" and the light starts off. Toggling again brings it back with the same colour and position it had before.

A second case is a slot whose inspector default sets `lightOn` to false, perhaps an optional fill light. With nothing saved, it starts off and saves 0. Once the user turns it on, 1 is stored and wins over the inspector default from then on, which is the same precedence colour and position already have.

A test should pin down four things. First, the default with no saved key follows the inspector field. Second, SetLightOn(false) stores 0 under the slot's own key and disables only the Light component, leaving `light.color` and `light.transform.localPosition` as they were. Third, ToggleLight twice returns to the starting state. Fourth, a positioner with no `OnOffLabel` assigned runs Awake and the toggle without throwing. It is also worth checking that two slots keep independent enabled keys, since the key includes `lightSlot` just like the others.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds one light's colour and position choices, stored per slot under keys such as
-/// "Light-2-color".
+/// Holds one light's colour, position and on/off choices, stored per slot under keys such as
+/// "Light-2-color" and "Light-2-enabled".
 /// </summary>
 public class LightPositioner : MonoBehaviour {
     public Light light;
@@ -13,10 +13,14 @@
 
     public Vector3[] positions;
     public int position;
+    // Whether the light is switched on. The inspector value serves as the default.
+    public bool lightOn = true;
 
     public Image[] ColorButtonImages;
     public Text[] ColorButtonLabels;
     public Text[] PositionLabels;
+    // Optional label on the on/off menu item; shows a check mark while the light is on.
+    public Text OnOffLabel;
 
     void Awake() {
         Debug.Log("Light Positioner " + lightSlot + " Awake");
@@ -24,10 +28,12 @@
         // The values set in the inspector serve as defaults when nothing is saved yet.
         color = PlayerPrefs.GetInt(lightPrefix + "color", color);
         position = PlayerPrefs.GetInt(lightPrefix + "position", position);
+        lightOn = PlayerPrefs.GetInt(lightPrefix + "enabled", lightOn ? 1 : 0) != 0;
         // Applying these writes the loaded values straight back to the preferences and refreshes
         // the check marks.
         SetColor(color);
         SetPosition(position);
+        SetLightOn(lightOn);
     }
 
     void Start() {
@@ -84,4 +90,28 @@
             }
         }
     }
+
+    public void SetLightOn(bool on) {
+        // Invoked from a menu item or loaded from the preferences
+        // Switches the light source on or off without losing its colour and position
+        lightOn = on;
+        PlayerPrefs.SetInt("Light-" + lightSlot + "-enabled", lightOn ? 1 : 0);
+        PlayerPrefs.Save();
+        light.enabled = lightOn;
+
+        // The label is optional, so menus built without an on/off item still work.
+        if (OnOffLabel != null) {
+            if (lightOn) {
+                OnOffLabel.text = "✓";
+            }
+            else {
+                OnOffLabel.text = " ";
+            }
+        }
+    }
+
+    public void ToggleLight() {
+        // Invoked from a menu item that flips the light between on and off
+        SetLightOn(!lightOn);
+    }
 }
